A cashback offer carries its days left and its offered amount only as text. Code that wants to order offers by amount, or highlight the ones about to end, must parse these values itself, and comparing them as text puts "10" before "9". Let an offer give both values as numbers, and say whether it ends within a given number of days. Text that is not a plain number should give no value rather than an error or a wrong figure. The existing text properties and the JSON written for an offer must stay as they are.

The class takes everything as the service sends it, and its header comment says so: DaysLeft, OfferedAmount, StartDT and EndDT are all strings, with number and date handling left until after deserialization. That is a sound way to receive data, because an odd value cannot break the whole response. The cost is that the two values that are really quantities have no numeric form anywhere on the object, so every consumer has to choose its own parsing rules, culture included.

The obvious shortcut goes wrong quietly. With DaysLeft holding "10" on one offer and "9" on another, sorting the strings puts "10" first, since the character 1 comes before 9. OfferedAmount has the same trouble with "10.00" and "9.50". Read as numbers, these are 10 and 9, and 10.00 and 9.50, and they order as a person expects. A check such as "ends within three days" cannot be written against the string at all without parsing it first.

I could change the types of the two properties to int and decimal, but that breaks any code that reads them as strings, and a blank or worded value would then fail while the response is being deserialized. So the strings stay and I put a nullable, read-only number next to each: DaysLeftValue and OfferedAmountValue. They compute from the string on each read, which means they cannot drift if someone assigns the text later. Parsing is cheap enough that I see no reason to store the result.

Both need JsonIgnore. Json.NET writes public getters by default, so without the attribute a serialized offer would gain two keys that the service never sent. With it, the JSON for an offer keeps exactly the keys it has now. The existing JsonProperty attributes on DaysLeft and OfferedAmount are left alone.

Culture matters for the amount. On a device set to a language with a decimal comma, a plain decimal.TryParse of "7.50" can fail or be read as 750. I therefore parse with the invariant culture. I also leave thousands separators out of the accepted styles on purpose: the invariant culture treats the comma as a group separator and does not check group sizes, so allowing it would turn "7,50" into 750. With my styles "7.50" gives 7.50, while "7,50", "1,250.00" and "$5.00" all give null. For money, no figure is better than one that is wrong by a factor of a hundred, and the original text is still there to display.

DaysLeft uses the integer style, which accepts surrounding spaces and a leading sign. So "3" gives 3 and " 3 " gives 3, while null, an empty string, "3 days" and "3.5" give null. A value of "-1" parses as -1; I keep that instead of hiding it, because it is what the text says, and the expiry check is the right place to decide what it means.

That check is IsExpiringWithin, which takes a number of days and is inclusive at both ends. For DaysLeft "3" it is true for 3 and false for 2. "0" counts as expiring, which I take to be the offer's last day. A negative count is false, since that offer has already ended, and unreadable text is false too, because there is nothing to base a highlight on. I build it on DaysLeft and not on EndDT: the class says nothing about the date format, and guessing between day-first and month-first would bring back the silent errors I am trying to avoid. Dates therefore remain text, and the header comment has to say that only the two numbers are now readable here.

Tests should pin the amount cases above with the current culture set to one that uses a decimal comma, the null results for missing and worded text, and the limits of the expiry check at 0, at the exact day count and at -1. One more should serialize an offer and confirm that neither new property name appears in the output. Code that maps this class to the CashbackOffer used by the detail view model probably keeps copying strings and needs no change.

@@ -1,8 +1,10 @@
 /*
  * A cashback offer as received: ids, merchant, messages, image fields, amount, dates and state.
  * Every value, including DaysLeft, OfferedAmount, StartDT and EndDT, stays as the text the service
- * sent, so any number or date handling happens after deserialization.
+ * sent. DaysLeftValue and OfferedAmountValue read two of them as numbers on demand and are never
+ * written back out; any date handling happens after deserialization.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PeltaLio.Shared.Services.MobileFabric.ServiceObjects.Poco.Rewards
@@ -20,6 +22,15 @@
         
         [JsonProperty("DaysLeft")]
         public string DaysLeft { get; set; }
+        
+        /// <summary>
+        /// DaysLeft as a whole number, or null when the text is missing or is not one.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysLeftValue =>
+            int.TryParse(DaysLeft, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (int?)null;
         
         [JsonProperty("PreMessage")]
         public string PreMessage { get; set; }
@@ -74,10 +85,34 @@
         [JsonProperty("OfferedAmount")]
         public string OfferedAmount { get; set; }
         
+        /// <summary>
+        /// OfferedAmount as a number, or null when the text is missing or is not a plain amount.
+        /// Group separators are refused, because "7,50" would otherwise be read as 750.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OfferedAmountValue =>
+            decimal.TryParse(OfferedAmount, AmountStyles, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (decimal?)null;
+        
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        
         [JsonProperty("PostMessage")]
         public string PostMessage { get; set; }
         
         [JsonProperty("OfferState")]
         public string OfferState { get; set; }
+        
+        /// <summary>
+        /// True when the offer has between zero and the given number of days left, both included.
+        /// False when it has already ended or DaysLeft cannot be read as a number.
+        /// </summary>
+        public bool IsExpiringWithin(int days)
+        {
+            var daysLeft = DaysLeftValue;
+            return daysLeft >= 0 && daysLeft <= days;
+        }
     }
 }
